The tests cover registration behaviors only for registrations made in code. Each IoC service definition also carries its own registration behavior, but no case checks that startup honours it. No case checks a Keep fork population either. A wrong behavior in configuration would silently change which implementation a site gets. Please add coverage for both.

The Def helper already takes a behavior argument and copies it into RegistrationBehavior on the IoCServiceDefinition. Every definition built in this file leaves it at NotSet, though. The behavior tests go through RegisterSingleton with eIoCRegistrationBehavior, never through definitions. The only population with an explicit behavior is the fork case, which passes Replace to PopulateContainer so that the fork gets Tracked. So two paths are untested: behaviors written in configuration, and the Keep side of PopulateContainer. Both decide which implementation is live.

I will add a dedicated test that starts the container purely from definitions, in the same shape as Registration_behaviors_apply_to_host_and_keyed_registrations. The unkeyed IGreeter gets Greeter, then OtherGreeter with Keep, so Greeter must stay. Key "r" gets Greeter, then OtherGreeter with Replace, so OtherGreeter must win. Key "a" gets two AppendNewImplementation definitions, and the last appended, OtherGreeter, must resolve. These expectations mirror the code-registration test on purpose, so a mismatch points at the definition path and not at the behavior semantics. I considered a ResolveMany count as in that test, but its total depends on how keyed registrations are enumerated, so I leave it out.

One subtlety is ordering. The Specs stub returns definitions.ToDictionary(d => d.Id), and the Ids are fresh GUIDs. Enumerating a Dictionary that has never had a removal gives insertion order in practice, so the definitions probably reach PopulateContainer in the order they are passed to Start. The test relies on that. I spell out the order assumption in a comment rather than changing the stub, because sorting by Id would scramble the order with random GUIDs.

For the fork, the existing case forks "later" and populates it with Replace. The fork already sees the root's unkeyed Greeter, since App_containers_are_kept_per_assembly_and_forks_share_singletons shows forks share root singletons and resolve root keyed registrations. I add a second fork named "kept" and populate it from the same "later" definitions with Keep. Today nothing checks this. With the new lines, kept.Build().Resolve<IGreeter>() must give Greeter, while the Replace fork above it still gives Tracked. I use a separate fork so the Replace assertions stay exactly as they are.

Concretely, with the definitions Greeter then OtherGreeter (Keep) for the unkeyed IGreeter, root.Resolve<IGreeter>() is expected to be Greeter. With Greeter then OtherGreeter (Replace) under "r", root.Resolve<IGreeter, string>("r") is expected to be OtherGreeter. For the fork, PopulateContainer(kept, "later", Keep) should leave Greeter, where the Replace call gives Tracked. No existing assertion is changed or loosened, and Start, Def and WebRequest keep their signatures.

@@ -410,6 +410,25 @@
         }
 
         [Fact]
+        public void PopulateContainer_applies_the_registration_behavior_of_each_definition()
+        {
+            // Definitions reach the container in the order they are passed here (the Specs stub
+            // keeps insertion order), so each second definition meets the first: Keep leaves it,
+            // Replace swaps it, and AppendNewImplementation resolves the last one appended.
+            var root = Start(null, null,
+                Def<IGreeter, Greeter>(eIoCServiceReuse.Singleton),
+                Def<IGreeter, OtherGreeter>(eIoCServiceReuse.Singleton, behavior: eIoCRegistrationBehavior.Keep),
+                Def<IGreeter, Greeter>(eIoCServiceReuse.Singleton, key: "r"),
+                Def<IGreeter, OtherGreeter>(eIoCServiceReuse.Singleton, key: "r", behavior: eIoCRegistrationBehavior.Replace),
+                Def<IGreeter, Greeter>(eIoCServiceReuse.Singleton, key: "a", behavior: eIoCRegistrationBehavior.AppendNewImplementation),
+                Def<IGreeter, OtherGreeter>(eIoCServiceReuse.Singleton, key: "a", behavior: eIoCRegistrationBehavior.AppendNewImplementation));
+
+            Assert.IsType<Greeter>(root.Resolve<IGreeter>());
+            Assert.IsType<OtherGreeter>(root.Resolve<IGreeter, string>("r"));
+            Assert.IsType<OtherGreeter>(root.Resolve<IGreeter, string>("a"));
+        }
+
+        [Fact]
         public void PopulateContainer_registers_IoCServices_definitions_and_runs_registrators()
         {
             // Definitions cover an unkeyed and a keyed singleton, a request-scoped service in the
@@ -437,6 +456,12 @@
             GlobalContainer.PopulateContainer(fork, "later", eIoCRegistrationBehavior.Replace);
             Assert.IsType<Tracked>(fork.Build().Resolve<IGreeter>());
             Assert.IsType<Greeter>(root.Resolve<IGreeter>());
+
+            // With Keep, a fork that already sees the root's unkeyed Greeter keeps it, and the
+            // "later" definition is not applied over it.
+            var kept = GlobalContainer.ForkContainer("kept", false, false);
+            GlobalContainer.PopulateContainer(kept, "later", eIoCRegistrationBehavior.Keep);
+            Assert.IsType<Greeter>(kept.Build().Resolve<IGreeter>());
         }
     }
 }
